The collection can add a batch of items with a single refresh notification, but it cannot remove one. Dropping several items means calling Remove for each, and every call raises its own notification and redraws bound lists. A batch removal should take many items out at once, detach their change tracking, raise one refresh, and say how many items were actually removed.

The class already has a batching pattern. AddRange and Reset write straight to Items, handle the item PropertyChanged subscriptions themselves (CollectionChangedEx never sees those writes), and then raise Count, Item[] and Reset notifications, one Reset from AddRange and two from Reset. Removal has no such path. A caller that wants to drop several items must call the inherited Remove once per item. Each call goes through CollectionChangedEx, which sets IsDirty and unhooks ItemPropertyChanged, and each call raises its own Remove notification. With the collection {a, b, c}, removing b and c today takes two calls, two notifications and two IsDirty writes. The batch method should give one Reset, IsDirty true once, and a return value of 2.

I will add a RemoveRange method that follows the same shape as AddRange. Because it writes to Items directly, it has to detach ItemPropertyChanged itself. Each AddRange occurrence adds one subscription, even when the same instance appears twice, so removing one occurrence should remove exactly one subscription. Items.Remove on its own is not enough for this. With value-based equality, the item passed in may be a different instance from the one stored, and unhooking the passed instance would leave the stored item still wired to the collection. So I look up the index with Items.IndexOf, read the stored element, call RemoveAt, and unhook that stored element. Only the first match is removed per entry in the range, so a range {a} over {a, a} leaves one a in place. A range {a, a} removes both.

The range is copied with ToList before the loop. This lets a caller pass the collection itself, or a Where over it, without changing Items while it is being enumerated. System.Linq is already imported, so no new using is needed.

One deliberate difference from AddRange: when nothing matches, RemoveRange leaves the collection alone. It does not set IsDirty and raises no notifications. AddRange marks dirty and raises Reset unconditionally, and its comment says so, but a removal that removed nothing has not changed anything a caller saves. ScannersViewModel uses IsDirty to decide whether to save, so a false dirty flag would cost it a needless write. For the range {d} over {a, b, c}, RemoveRange returns 0 and IsDirty keeps its previous value. Returning the count also lets callers tell the two cases apart without comparing Count before and after.

The header comment lists the methods that write to Items directly and raise a single Reset, so it needs RemoveRange added. AddRange, Reset and the event handlers stay as they are, and no existing caller is affected. Tests should check the following. Removing two of three items raises exactly one Reset and returns 2. A removed item's later property changes no longer set IsDirty. A range with no matches returns 0 and leaves IsDirty false. Passing the collection itself empties it without throwing.

@@ -3,8 +3,8 @@
  * Each constructor hooks CollectionChangedEx, which subscribes to PropertyChanged on items that
  * arrive and unsubscribes from items that leave. ItemPropertyChanged then marks the collection
  * dirty, except that an "Error" change copies the sender's IDataErrorInfo.Error into ErrorMessage.
- * AddRange and Reset write to Items directly and raise one Reset notification instead of one per
- * item.
+ * AddRange, RemoveRange and Reset write to Items directly and raise one Reset notification instead
+ * of one per item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -142,6 +142,47 @@
 
 
 
+		/// <summary>
+		/// Removes the first stored match, by default equality, for each entry of range and raises a
+		/// single Reset notification. Returns the number of items removed; when that is zero the
+		/// collection is left untouched and neither IsDirty nor any notification is raised.
+		/// </summary>
+		public int RemoveRange(IEnumerable<T> range)
+		{
+			// The range is copied first so that passing this collection, or a query over it,
+			// does not enumerate Items while they are being removed.
+			int removed = 0;
+			foreach (T item in range.ToList())
+			{
+				int index = Items.IndexOf(item);
+				if (index < 0)
+				{
+					continue;
+				}
+
+				// The stored instance is unhooked, which may differ from an equal item in range.
+				T stored = Items[index];
+				Items.RemoveAt(index);
+				removed++;
+				if (stored is INotifyPropertyChanged)
+				{
+					(stored as INotifyPropertyChanged).PropertyChanged -= ItemPropertyChanged;
+				}
+			}
+
+			if (removed > 0)
+			{
+				IsDirty = true;
+
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+			return removed;
+		}
+
+
+
 
 		protected void CollectionChangedEx(object sender, NotifyCollectionChangedEventArgs e)
 		{
